Loading appointments depends on the physical column order of the drappointment table: if two columns swap places, the loaded objects silently carry the wrong values. Loading a single appointment also leaves the reader open on the shared command when the row cannot be read, for example because a date or flag is NULL, so the next query is blocked. Appointment objects should load correctly whatever the table's column order, and every load should release the reader, even on failure. Existing signatures, results and exceptions should stay as they are.

There are three places that turn a drappointment row into an object: retreiveDrAppointment, staticRetreiveDRAppointment and liDRAppointment. Each one writes its own SELECT * query, opens its own reader on MySQLClass.cmd1, and copies ordinals 1 to 6 into properties by hand. The copies agree today, but nothing except care keeps them that way.

The first problem is what SELECT * means together with ordinals. The server returns columns in the order the table happens to have, and the code trusts that ordinal 1 is AccId, ordinal 2 is DRUserId and so on. The comment on retreiveDrAppointment admits this: it tells the reader that the table's columns must stay in a given order. That is a demand on the database which this class can easily stop making.

A concrete case shows how quiet the failure is. Take a row with Id 12, AccId "7" and DRUserId "3", in a table where those two text columns have swapped places. Under the present lines, GetValue<string>(1) returns "3" and GetValue<string>(2) returns "7", so the object says account 3 and doctor 7. Nothing throws. With the columns named in the query, ordinal 1 is AccId by construction, and the object carries "7" and "3" wherever the table keeps them.

The second problem is the reader's lifetime. In the two single-row methods, myReader.Close() is a plain statement after the if block. If any getter throws, control leaves the method before that line and the reader stays open. Since cmd1 is static and shared, the damage does not stay with the failing call: the next query on it runs into the open reader, and that query may have nothing to do with appointments.

Suppose row 12 has NULL in ADate. GetDateTime(5) throws, because a DateTime cannot hold a NULL. Today the caller gets that exception and the shared command is also left blocked. After the change the caller gets the same exception, but the reader is closed on the way out, so the next query can run. I want only that second half to differ; hiding the exception or inventing a date would change what callers see.

liDRAppointment already does this properly, with a finally block that closes the reader when it is not null. So the class contains both the right pattern and two methods that miss it. The file's header comment claims that methods which open a reader close it before returning, which is true of a normal return but says nothing useful about a throw.

I could fix each method in place by wrapping two of them in try/finally and typing the column list three times. That would cure the symptoms but leave the cause, which is three separate descriptions of one row. Looking up each column by name with GetOrdinal would also remove the order dependency, yet it would keep SELECT * and add seven lookups. One named select list, with the mapping beside it, is simpler, and the ordinals stay meaningful.

So I split the work into a private constant and three private helpers. SelectColumns holds the seven names in property order. fillFrom copies the current row into an instance. prepareSelect sets the command text and its single parameter, and readRows opens the reader, hands each row to a callback and closes the reader in a finally block. Each public method then says only which rows it wants and what to do with them.

I keep preparing and reading apart on purpose. In liDRAppointment the command text and parameter are set before the try, and only the reading is inside it. The bare catch there swallows everything, so moving the preparation inside would also hide failures which reach the caller today. With two helpers, the line between what is swallowed and what is not stays where it is.

The swallowing itself also stays. If a day has three rows and the second one has a NULL ADate, the present loop adds the first object, throws on the second and returns a list of one. The new callback fills the object completely before adding it, so the half-filled second object never gets into the list and the result is again one item. Whether a partial list is a good answer is a separate question, and callers probably rely on not getting an exception there.

For the instance method, fillFrom assigns Id first and the rest in the same order as now, so an object that fails midway is left in the same partial state as before. Id now comes from column 0 instead of the argument; the WHERE clause makes those equal, as the present comment already says. When no row matches, the callback never runs and every field keeps its value. The static method likewise still returns null, because its local is only assigned inside the callback.

The single-row methods currently call Read once inside an if, while the shared loop calls it until it returns false. With LIMIT 1 kept in the filter, this means one extra Read that finds nothing. The parameter names, the null-to-empty handling of the date and the DATE() comparison all stay, so the same rows are selected. Naming the columns adds no new requirement on their names beyond those the comment already lists, though I would still check them against the live table.

Several comments need to move with the code. The header has to describe the shared reading path, the class summary should tie the ordinals to the select list and no longer to the table, and the note on retreiveDrAppointment must drop its demand about column order. The comment in liDRAppointment credits its own finally block with closing the reader, and that block goes away, so it should point at readRows.

Tests should run against a scratch table whose columns are deliberately out of order and check all seven properties through each of the three loads. A second case should store a row with a NULL date, expect both single-row loads to throw, and then run another query on cmd1 successfully. I would also pin the quiet paths: no match leaves the instance untouched, gives null from the static method and gives an empty list for a day without appointments.

@@ -3,8 +3,9 @@
  * command MySQLClass.cmd1. Every method overwrites that command's CommandText and parameters
  * before running it. Instance methods insert, update and delete the row described by the object's
  * own fields. The static methods build DRAppointment objects or a display DataTable from query
- * results. Methods that open a reader close it before returning, so the next query on the same
- * command is not blocked by an open reader.
+ * results. All loading of DRAppointment objects goes through one select list (SelectColumns), one
+ * row mapping (fillFrom) and one reader loop (readRows). That loop closes the reader even when a
+ * row cannot be read, so the next query on the same command is not blocked by an open reader.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -17,11 +18,17 @@
 namespace GARDETIA.Classes
 {
     /// <summary>
-    /// One appointment row; the property order matches the column ordinals 0 to 6 used by the read
-    /// methods.
+    /// One appointment row; the property order matches SelectColumns, which fixes the column
+    /// ordinals 0 to 6 used when a row is read.
     /// </summary>
     public class DRAppointment
     {
+        /// <summary>
+        /// The columns every load asks for, by name. The ordinals in fillFrom follow this list, not
+        /// the physical order of the table, so the two must be changed together.
+        /// </summary>
+        private const string SelectColumns = "Id, AccId, DRUserId, ComeWithDate, CheckedOrNot, ADate, info";
+
         public long Id { get; set; }
         public string AccId { get; set; }
         public string DRUserId { get; set; }
@@ -45,6 +52,20 @@
             CheckedOrNot = false;
             ADate = DateTime.Now;
             info = "";
+        }
+        /// <summary>
+        /// Copies the reader's current row into this instance. The query must have been built by
+        /// prepareSelect, because the ordinals are positions in SelectColumns.
+        /// </summary>
+        private void fillFrom(MySqlDataReader reader)
+        {
+            Id = reader.GetInt64(0);
+            AccId = reader.GetValue<string>(1);
+            DRUserId = reader.GetValue<string>(2);
+            ComeWithDate = reader.GetValue<string>(3);
+            CheckedOrNot = reader.GetBoolean(4);
+            ADate = reader.GetDateTime(5);
+            info = reader.GetValue<string>(6);
         }
         public bool insert()
         {
@@ -117,34 +138,13 @@
             return false;
         }
         /// <summary>
-        /// Loads the row into this instance by column ordinal, so the table's columns must stay in
-        /// the order Id, AccId, DRUserId, ComeWithDate, CheckedOrNot, ADate, info. When no row
-        /// matches, all fields keep their previous values.
+        /// Loads the row into this instance. When no row matches, all fields keep their previous
+        /// values. A row that cannot be read throws, with the reader already closed.
         /// </summary>
         public void retreiveDrAppointment(Int64 ID)
         {
-            MySQLClass.cmd1.CommandText = "SELECT *"
-                + " FROM drappointment"
-                + " WHERE Id = ?ID"
-                + " LIMIT 1;";
-
-            MySQLClass.cmd1. Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-            MySqlDataReader myReader = MySQLClass.cmd1.ExecuteReader();
-
-            if (myReader.Read())
-            {
-                // Id comes from the argument rather than column 0; the WHERE clause makes the two
-                // equal.
-                Id = ID;
-                AccId = myReader.GetValue<string>(1);
-                DRUserId = myReader.GetValue<string>(2);
-                ComeWithDate = myReader.GetValue<string>(3);
-                CheckedOrNot = myReader.GetBoolean(4);
-                ADate = myReader.GetDateTime(5);
-                info = myReader.GetValue<string>(6);
-            }
-            myReader.Close();
+            prepareSelect("Id = ?ID LIMIT 1", new MySqlParameter("?ID", ID));
+            readRows(fillFrom);
         }
         /// <summary>
         /// Runs the same query as retreiveDrAppointment but builds a new object, returning null
@@ -152,26 +152,13 @@
         /// </summary>
         public static DRAppointment staticRetreiveDRAppointment(string ID)
         {
-            MySQLClass.cmd1.CommandText = "SELECT *"
-                + " FROM drappointment"
-                + " WHERE Id = ?ID"
-                + " LIMIT 1;";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-            MySqlDataReader myReader = MySQLClass.cmd1.ExecuteReader();
             DRAppointment DR = null;
-            if (myReader.Read())
+            prepareSelect("Id = ?ID LIMIT 1", new MySqlParameter("?ID", ID));
+            readRows(reader =>
             {
                 DR = new DRAppointment();
-                DR.Id = myReader.GetInt64(0);
-                DR.AccId = myReader.GetValue<string>(1);
-                DR.DRUserId = myReader.GetValue<string>(2);
-                DR.ComeWithDate = myReader.GetValue<string>(3);
-                DR.CheckedOrNot = myReader.GetBoolean(4);
-                DR.ADate = myReader.GetDateTime(5);
-                DR.info = myReader.GetValue<string>(6);
-            }
-            myReader.Close();
+                DR.fillFrom(reader);
+            });
             return DR;
         }
         /// <summary>
@@ -182,39 +169,21 @@
         {
             List<DRAppointment> li = new List<DRAppointment>();
 
-            DRAppointment DR = null;
-            MySqlDataReader myReader = null;
-            MySQLClass.cmd1.CommandText = "SELECT * FROM drappointment WHERE DATE(ADate) = DATE(?date); ";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?date", date ?? ""));
-            // Any exception is swallowed here. A failure partway through reading returns the items
-            // collected so far, and a failure before reading returns an empty list. The finally
-            // block still closes the reader.
-            try
-            {
-                myReader = MySQLClass.cmd1.ExecuteReader();
-                while (myReader.Read())
+            prepareSelect("DATE(ADate) = DATE(?date)", new MySqlParameter("?date", date ?? ""));
+            // Any exception from reading is swallowed here. A failure partway through returns the
+            // items collected so far, and a failure to open the reader returns an empty list.
+            // readRows has closed the reader by the time the catch runs.
+            try
+            {
+                readRows(reader =>
                 {
-                    DR = new DRAppointment();
-                    DR.Id = myReader.GetInt64(0);
-                    DR.AccId = myReader.GetValue<string>(1);
-                    DR.DRUserId = myReader.GetValue<string>(2);
-                    DR.ComeWithDate = myReader.GetValue<string>(3);
-                    DR.CheckedOrNot = myReader.GetBoolean(4);
-                    DR.ADate = myReader.GetDateTime(5);
-                    DR.info = myReader.GetValue<string>(6);
+                    DRAppointment DR = new DRAppointment();
+                    DR.fillFrom(reader);
                     li.Add(DR);
-                }
+                });
             }
             catch
             { }
-            finally
-            {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
-            }
             return li;
         }
         /// <summary>
@@ -246,5 +215,38 @@
                 MyAdapter.Fill(dset);
                 return dset.Tables[0];
         }
+        /// <summary>
+        /// Points cmd1 at the appointment rows that match the filter. The filter is the text after
+        /// WHERE, written in this class, and refers to the one parameter by its name.
+        /// </summary>
+        private static void prepareSelect(string filter, MySqlParameter parameter)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectColumns
+                + " FROM drappointment"
+                + " WHERE " + filter + ";";
+            // cmd1 still holds the parameters of whatever query ran before.
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(parameter);
+        }
+        /// <summary>
+        /// Runs the query set up by prepareSelect and calls onRow once for each row. Exceptions
+        /// reach the caller, but only after the reader is closed. onRow must not use cmd1 itself,
+        /// because the reader is still open while it runs.
+        /// </summary>
+        private static void readRows(Action<MySqlDataReader> onRow)
+        {
+            MySqlDataReader myReader = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                while (myReader.Read())
+                {
+                    onRow(myReader);
+                }
+            }
+            finally
+            {
+                myReader.Close();
+            }
+        }
     }
 }
